Directional navigation only follows the explicit left, right, up and down links on each selectable. Any direction left unlinked is a dead end, even when another selectable sits plainly on screen in that direction. Every menu has to wire every link by hand, and a missed link traps keyboard and gamepad players. I want an opt-in `autoNavigate` setting on the selection manager. When it is on, an unlinked direction moves to the best enabled selectable on screen that way. Explicit links still win, and menus that leave the setting off behave exactly as today.

Today Update waits until selectionDelay has passed or a fresh axis press arrives. It then reads a digital move vector and walks a fixed chain. Left is tried if dir.x is -1 and current.left is set, then right, then down, then up. Each branch requires both the matching component and a non-null link, so a pressed direction without a link falls through to the next branch. That is why holding left and down moves down when there is no left link. When nothing matches, the selection simply stays put. Nothing else in the navigation path can find a target, so the links are the whole navigation graph.

That is the weakness. Most menus here are built in code, with links assigned one by one, as in `quit.up = resume`. A grid or list with many items needs every link set in both directions. Any forgotten link leaves a direction that does nothing. A mouse user never notices; a gamepad user is stuck. The manager already knows every enabled selectable, because ArgonSelectable registers itself through AddSelectable and leaves through RemoveSelectable. So it has what it needs to guess a sensible neighbour from screen layout.

I want to keep the link chain exactly as it is and add a fallback. For each direction, the explicit link is used if present. Only when it is null, and only when autoNavigate is on, does the manager search the active selectables for one that lies in that direction. The fallthrough order has to survive. I express it as a sequence of checks that each run only while no target has been found yet. With autoNavigate off, ResolveNeighbour returns the link unchanged, so the sequence picks exactly what the old else-if chain picked. Left and down with no left link still goes down, and left with a link still goes left.

I pull that logic out of Update into a public Navigate method that takes the digital vector and returns whether the selection changed. Update then calls it with input.GetDigitalMoveVector() inside the same timing condition it has today. The comment about exact comparisons and one move per frame moves into the method's documentation, reworded to say one move per call. Keeping the logic in a method also lets a menu drive a one-step move itself, which fits the class's existing role of accepting explicit calls from menus. Returning false when the resolved target is already current keeps the old no-op. The old code would have called SetCurrentSelection, which returns early on the same item anyway.

I considered having the manager fill in the missing links on the selectables themselves when they register. I rejected that for two reasons. The layout can change after registration, because panels slide and lists scroll. Writing into left/right/up/down would also blur the line between links a designer chose and links the manager guessed. Resolving at the moment of the press uses the positions as they are on screen right now and leaves the selectables untouched.

The search is a single pass over activeSelectables. It skips the origin itself, any candidate whose enabled flag is false (the same check the hover scan makes), and anything without a rectTransform. For each remaining candidate I take the vector from the origin's screen centre to the candidate's screen centre. The candidate qualifies only if the cosine of the angle between that vector and the direction is at least the cosine of autoNavigateMaxAngle. That keeps a press of left from grabbing something that is mostly above. The angle is clamped to between 1 and 89 degrees where it is used, and a Range attribute mirrors this in the inspector. Clamping at use matters because code-built scenes never go through the inspector. The 89 cap keeps something exactly sideways from ever counting as being in a direction.

Scoring is distance ahead plus sideways offset times autoNavigateSidewaysWeight, which defaults to 2. Plain Euclidean distance tends to pick a diagonal neighbour over the item straight across a row. Weighting the sideways part makes alignment matter more than raw closeness. A negative weight would reward drifting sideways, so I clamp it to at least zero where it is read. On equal scores the earlier item in the list is kept, because the comparison is strictly less-than, which keeps the result deterministic.

Screen centres come from transforming rect.center to world space and converting with RectTransformUtility.WorldToScreenPoint and a null camera. A null camera treats the canvas as screen-space overlay, and these menus are probably built for that case. With a camera-space canvas the positions would need that camera. I leave that aside, since I am keeping to the same no-camera convention rather than inventing a canvas lookup. Two candidates whose centres coincide with the origin have no direction, so anything closer than 0.001 is skipped to avoid dividing by a zero distance.

Here is a worked example. Suppose current is centred at (400, 300) with no left link. Item A is at (200, 300) and item B is at (350, 380), and the player presses left, so dir is (-1, 0). With the present lines, current.left is null, nothing else matches, and the selection stays on current. With the new lines and autoNavigate on, A has offset (-200, 0): distance 200, ahead 200, cosine 1, sideways 0, score 200. B has offset (-50, 80): distance about 94.3, ahead 50, cosine about 0.53, which passes the 0.5 threshold for 60 degrees. Its sideways offset is 80, for a score of 50 + 160 = 210. A wins with 200 against 210, even though B is nearer. The straight-across item is the one a player expects.

A second case shows the fallthrough. Dir is (-1, -1), there is no left link, and nothing lies within 60 degrees of left, but current.down is set. The left resolution returns null, the right check does not apply, and the down check returns the link. That is the same outcome as today. If autoNavigate is off, the left resolution returns null straight away without searching, and the same thing happens.

The main risk is that activeSelectables holds every enabled selectable, not only those on the front panel. A confirmation dialog pushed over an inventory might let an unlinked direction jump into the background grid if those items stay enabled. That is the reason the setting defaults to false. Menus opt in where the layout is a single plain panel. Nested dialogs can keep explicit links, which always take priority. Existing scenes get no behaviour change, because they never set the flag.

Nothing else in the class needs to move. SetCurrentSelection still plays the select sound, assigns manager, calls Select and resets timeSinceSelected, so an automatic move repeats at the same selectionDelay pace as a linked one. The mouse hover and confirm/cancel paths are untouched. The stack methods are unaffected, because they only call SetCurrentSelection. The class header comment gains a sentence describing the fallback so it stays accurate.

A test should pin down several things. With autoNavigate off, every combination of dir components and present or missing links selects the same item the old chain did, including the left-plus-down fallthrough. With it on, an explicit link beats a nearer geometric candidate. The A/B layout above picks A. A candidate at exactly 61 degrees is rejected at the default angle and accepted when autoNavigateMaxAngle is raised. A disabled selectable, the origin itself, and a candidate at the same centre are never chosen. Navigate returns false and plays no sound when nothing qualifies.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single current ArgonSelectable and moves it by directional input along the neighbour
- * links, by mouse hover over registered selectables, or by explicit calls from menus. Confirm, or
- * a left click over the current item, fires its Click; cancel fires its Cancel, each with an
- * optional one-shot sound. A stack of earlier selections lets nested menus push a new selection
- * and later pop back to the one it replaced.
+ * links, by mouse hover over registered selectables, or by explicit calls from menus. When
+ * autoNavigate is on, a direction that has no link falls back to the best enabled selectable
+ * whose centre lies within autoNavigateMaxAngle of that direction on screen; explicit links always
+ * win. Confirm, or a left click over the current item, fires its Click; cancel fires its Cancel,
+ * each with an optional one-shot sound. A stack of earlier selections lets nested menus push a new
+ * selection and later pop back to the one it replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public ArgonSelectable firstSelected;
     [HideInInspector] public ArgonSelectable current;
     [HideInInspector] public bool pauseInput;
+
+    [Header("Navigation")]
+    [Tooltip("When a direction has no neighbour link, move to the best selectable on screen in that direction.")]
+    public bool autoNavigate = false;
+    [Tooltip("Half-width, in degrees, of the cone a selectable's centre must lie in to count as being in a direction.")]
+    [Range(1.0f, 89.0f)]
+    public float autoNavigateMaxAngle = 60.0f;
+    [Tooltip("How much sideways offset counts against a candidate, relative to distance straight ahead.")]
+    public float autoNavigateSidewaysWeight = 2.0f;
 
     [Header("Audio")]
     public float selectionDelay = 0.4f;
@@ -88,22 +99,7 @@
         // Navigation is allowed once selectionDelay has passed since the last change, or at once
         // on a new axis press, so holding a direction repeats every 0.4 seconds by default.
         if ( timeSinceSelected > selectionDelay || input.horizontalAxisPress || input.verticalAxisPress ) {
-            Vector2 dir = input.GetDigitalMoveVector();
-
-            // The exact comparisons rely on a digital vector of -1, 0 or 1; left is checked first,
-            // then right, down and up, and at most one move happens per frame.
-            if ( dir.x == -1.0f && current.left != null ) {
-                SetCurrentSelection(current.left);
-            }
-            else if ( dir.x == 1.0f && current.right != null ) {
-                SetCurrentSelection(current.right);
-            }
-            else if ( dir.y == -1.0f && current.down != null ) {
-                SetCurrentSelection(current.down);
-            }
-            else if ( dir.y == 1.0f && current.up != null ) {
-                SetCurrentSelection(current.up);
-            }
+            Navigate(input.GetDigitalMoveVector());
         }
 
         // Check if mouse is hovering over a new selection
@@ -147,6 +143,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves the current selection one step in a digital direction, as a pressed or held move
+    /// does. The exact comparisons rely on components of -1, 0 or 1; left is tried first, then
+    /// right, down and up, and at most one move happens per call. A direction whose link is
+    /// missing, and which finds nothing on screen when autoNavigate is on, falls through to the
+    /// next direction in that order. Returns whether the selection changed.
+    /// </summary>
+    public bool Navigate (Vector2 dir)
+    {
+        ArgonSelectable next = null;
+
+        if ( dir.x == -1.0f ) {
+            next = ResolveNeighbour(current.left, Vector2.left);
+        }
+        if ( next == null && dir.x == 1.0f ) {
+            next = ResolveNeighbour(current.right, Vector2.right);
+        }
+        if ( next == null && dir.y == -1.0f ) {
+            next = ResolveNeighbour(current.down, Vector2.down);
+        }
+        if ( next == null && dir.y == 1.0f ) {
+            next = ResolveNeighbour(current.up, Vector2.up);
+        }
+
+        if ( next == null || next == current ) return false;
+
+        SetCurrentSelection(next);
+        return true;
+    }
+
     public void AddSelectable (ArgonSelectable selectable)
     {
         activeSelectables.Add(selectable);
@@ -200,4 +226,68 @@
     {
         SetCurrentSelection(selectionStack.Pop());
     }
+
+    /// <summary>
+    /// Returns the explicit link when there is one; otherwise, with autoNavigate on, the best
+    /// selectable on screen in the given direction from the current one.
+    /// </summary>
+    private ArgonSelectable ResolveNeighbour (ArgonSelectable link, Vector2 direction)
+    {
+        if ( link != null || !autoNavigate ) return link;
+
+        return FindNearestInDirection(current, direction);
+    }
+
+    /// <summary>
+    /// Scans the enabled selectables for the best one whose centre lies within
+    /// autoNavigateMaxAngle of direction, measured from the centre of origin. Candidates are
+    /// scored by their distance ahead plus their sideways offset times
+    /// autoNavigateSidewaysWeight, so an item straight ahead beats a closer one off to the side.
+    /// Returns null when origin has no rectTransform or nothing qualifies.
+    /// </summary>
+    private ArgonSelectable FindNearestInDirection (ArgonSelectable origin, Vector2 direction)
+    {
+        if ( origin.rectTransform == null ) return null;
+
+        Vector2 from = GetScreenCentre(origin.rectTransform);
+        float minCos = Mathf.Cos(Mathf.Clamp(autoNavigateMaxAngle, 1.0f, 89.0f) * Mathf.Deg2Rad);
+        float sidewaysWeight = Mathf.Max(0.0f, autoNavigateSidewaysWeight);
+
+        ArgonSelectable best = null;
+        float bestScore = float.MaxValue;
+
+        for ( int i = 0; i < activeSelectables.Count; ++i ) {
+            ArgonSelectable candidate = activeSelectables[i];
+            if ( candidate == origin || !candidate.enabled || candidate.rectTransform == null ) continue;
+
+            Vector2 offset = GetScreenCentre(candidate.rectTransform) - from;
+            float distance = offset.magnitude;
+
+            // Items sharing a centre have no direction from each other.
+            if ( distance < 0.001f ) continue;
+
+            float ahead = Vector2.Dot(offset, direction);
+            if ( ahead / distance < minCos ) continue;
+
+            float sideways = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+            float score = ahead + sideways * sidewaysWeight;
+
+            // Ties keep the earlier candidate in the list.
+            if ( score < bestScore ) {
+                bestScore = score;
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Centre of a rect in screen space, converted with no camera.
+    /// </summary>
+    private static Vector2 GetScreenCentre (RectTransform rectTransform)
+    {
+        Vector3 worldCentre = rectTransform.TransformPoint(rectTransform.rect.center);
+        return RectTransformUtility.WorldToScreenPoint(null, worldCentre);
+    }
 }
